The data type of an attribute is looked up only in the Attributes folder under the current model. Offices that keep shared attribute definition files in the project or firm folder get nothing from them: unless the files are copied into each model, the lookup reports that the attribute does not exist.

Please make the lookup also search the folders set by the XS_PROJECT and XS_FIRM advanced options, in that order, after the model's own folder. Any name the model already defines must keep the type it gets today. An option that is not set should simply be ignored.

GetTargetType asks for the XS_MODEL_PATH advanced option, appends \Attributes, and hands that single folder to every ReadFile call below it. Whatever name comes in, each candidate file is opened at that one location. If an office keeps global_attributes.att in a shared folder, nothing in the method ever goes there, and the answer for a name defined only in that shared copy is NOT_EXIST.

That answer matters because TemplateNameDialog passes the text typed by the user straight into GetTargetType and keeps the result as its data type. It has a case for NOT_EXIST and also sets STRING, INTEGER or DOUBLE itself in places, so probably the user ends up choosing a type by hand when the lookup comes back empty. Finding the definition in the shared folders spares that step and the risk of choosing the wrong type.

The platform already has settings for this. XS_PROJECT and XS_FIRM name the project and firm folders, and they can be read with the same GetAdvancedOption call that XS_MODEL_PATH uses. Going from the model to the project to the firm means going from the most specific setting to the most general, which is the order a user of the platform would expect. I add no setting of my own, since these two already say where shared files live.

The real design question is how to combine folders with files. One way is to let ReadFile take several folders and return the first copy of a file that exists. That looks small, but it changes answers that are right today. The lookup tries its files in a fixed order, and a shared copy of an early file would then be consulted before a later file in the model itself.

Take the plain name AREA. Suppose the model's global_attributes.att gives it as INTEGER, the model has no copy of the file tried before it, and the project folder does have that earlier file, with AREA as DOUBLE. Today the first read yields nothing, the global file answers, and the result is INTEGER. With a search file by file, the project's copy would answer first and the result would become DOUBLE, although the model defines the name itself.

So I go folder by folder. The present body of GetTargetType becomes a private GetTargetTypeFromFolder that takes the folder as a parameter, and GetTargetType calls it for each search folder, returning the first type other than NOT_EXIST. The model's folder is always first, so any name it resolves today is resolved by the same reads before another folder is touched. In the example above AREA stays INTEGER. The only results that can differ are those that are NOT_EXIST now.

For the case that fails today, let XS_MODEL_PATH be C:\Models\M1, let the model define AREA nowhere, leave XS_PROJECT blank, and set XS_FIRM to D:\Firm\ with a global_attributes.att there that defines AREA as INTEGER. The present lines only build paths starting with C:\Models\M1\Attributes and give NOT_EXIST. The new lines search C:\Models\M1\Attributes, find nothing, skip the blank project option, search D:\Firm, and return INTEGER.

The folder-by-folder search has another useful consequence. A model may hold its own copy of an attribute file that lacks a particular name. If the first existing copy of a file settled the matter, that local copy would hide the firm's definition completely. Here the model's files are simply exhausted and the search moves on, so a model can add a few definitions of its own without repeating all the shared ones.

Path building needs some care. File names such as "\\global_attributes.att" start with a backslash and ReadFile joins the two parts by plain concatenation, so a folder must not end in one. Values of these options are often written with a trailing backslash, and I trim it, along with surrounding spaces, so D:\Firm\ becomes D:\Firm. The model path keeps its present treatment exactly: \Attributes is appended to whatever the option returns, even an empty value. The project and firm folders get no such suffix, because attribute files normally sit directly in them. The two names that begin with \User_Configuration_Files keep that relative path under every folder.

An unset option must not lead to a search in a strange place. With an empty folder the concatenated path would begin with a bare backslash and point at the root of the current drive. I therefore leave out the project or firm folder when its value is null, empty or only spaces. An option that points at a folder which no longer exists needs nothing extra: as its comment says, ReadFile turns any failure into an empty string, so that folder yields nothing and the loop continues. The comment's closing words need adjusting, since an empty read no longer decides the final answer by itself.

The cost is a few more file reads, and only for names the model does not define. A name found in the model still stops in the first folder, while an unknown name can now go through the candidate files in three folders instead of one. For a lookup made from a dialog that is probably unnoticeable, although a slow network share behind XS_FIRM could make it felt. If the project and firm options name the same folder it is searched twice with the same outcome, which I accept rather than adding a comparison of paths.

A test should pin down four things: a name defined only in the firm folder gets its type; a name defined in both the model and the project gets the model's type, including the case where the project holds it in a file that is tried earlier; a model file that lacks the name does not block the shared folders; and with both options blank the result matches today's. The trailing backslash deserves its own case. Since the settings come from a static call into the platform, these checks probably have to run against an open model with the options set.

@@ -1,13 +1,15 @@
 /*
  * Finds the data type of an attribute name by reading attribute definition files under the current
- * model's Attributes folder. It strips comment blocks from their text and scans the lines split on
- * IF and THEN. GetTargetType picks files by the characters in the name and tries them in a fixed
- * order, stopping at the first that yields a type other than NOT_EXIST. A file that can't be read
- * counts as empty and so gives NOT_EXIST.
+ * model's Attributes folder, then under the project and firm folders. It strips comment blocks from
+ * their text and scans the lines split on IF and THEN. In each folder, files are picked by the
+ * characters in the name and tried in a fixed order. GetTargetType stops at the first file that
+ * yields a type other than NOT_EXIST. A file that can't be read counts as empty and so defines
+ * nothing.
  */
 namespace CS_Fill_UDA_From_Excel
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -61,27 +63,67 @@
         public static class ContentAttributesReader
         {
             /// <summary>
+            /// Looks the name up folder by folder and returns the first type other than NOT_EXIST.
+            /// All files of one folder are tried before the next folder, so a definition in the
+            /// model always wins over one in the project or firm folder.
+            /// </summary>
+            public static TargetTypes GetTargetType(string name)
+            {
+                foreach (string folder in GetSearchFolders())
+                {
+                    TargetTypes targetType = GetTargetTypeFromFolder(folder, name);
+                    if (targetType != TargetTypes.NOT_EXIST)
+                    {
+                        return targetType;
+                    }
+                }
+
+                return TargetTypes.NOT_EXIST;
+            }
+
+            /// <summary>
+            /// The model's Attributes folder comes first, then the folders set by XS_PROJECT and
+            /// XS_FIRM. Those two hold the attribute files directly, without an Attributes
+            /// subfolder, and are left out when the option is blank.
+            /// </summary>
+            static List<string> GetSearchFolders()
+            {
+                List<string> folders = new List<string>();
+
+                string modelPath = string.Empty;
+                TeklaStructuresSettings.GetAdvancedOption("XS_MODEL_PATH", ref modelPath);
+                folders.Add(modelPath + @"\Attributes");
+
+                foreach (string option in new string[] { "XS_PROJECT", "XS_FIRM" })
+                {
+                    string folder = string.Empty;
+                    TeklaStructuresSettings.GetAdvancedOption(option, ref folder);
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        // File names passed to ReadFile begin with a backslash, because ReadFile
+                        // joins path and name by plain concatenation.
+                        folders.Add(folder.Trim().TrimEnd('\\'));
+                    }
+                }
+
+                return folders;
+            }
+
+            /// <summary>
             /// A plain name with no '.' or ':' tries the file named by resource 15274 and then
             /// global_attributes.att. A dotted name tries only the global file. A name with ':'
             /// tries standard, template, your_attributes and default_attributes in turn. For
             /// example, A.B skips the first file, and X:Y skips the first two.
             /// </summary>
-            public static TargetTypes GetTargetType(string name)
+            static TargetTypes GetTargetTypeFromFolder(string folder, string name)
             {
                 TargetTypes targetType = TargetTypes.NOT_EXIST;
-
-                string modelPath = string.Empty;
-                TeklaStructuresSettings.GetAdvancedOption("XS_MODEL_PATH", ref modelPath);
-
-                // File names passed to ReadFile begin with a backslash, because ReadFile joins
-                // path and name by plain concatenation.
-                modelPath += @"\Attributes";
 
                 if (!name.Contains(".") && !name.Contains(":"))
                 {
                     targetType = ProcessText(
                         UserFileReader.GetTextWithoutComments(
-                            ReadFile(modelPath, ResourceStrings.GetString(15274)), true), name);
+                            ReadFile(folder, ResourceStrings.GetString(15274)), true), name);
                 }
 
                 // Only the global file is also filtered through ReadContents, which keeps just its
@@ -92,7 +134,7 @@
                     targetType = ProcessText(
                         ReadContents(
                             UserFileReader.GetTextWithoutComments(
-                                ReadFile(modelPath, "\\global_attributes.att"), true)), name);
+                                ReadFile(folder, "\\global_attributes.att"), true)), name);
                 }
 
                 if (targetType == TargetTypes.NOT_EXIST && name.Contains(":"))
@@ -100,23 +142,23 @@
                     // Standard
                     targetType = ProcessText(
                         UserFileReader.GetTextWithoutComments(
-                            ReadFile(modelPath, "\\standard_attributes.att"), true), name);
+                            ReadFile(folder, "\\standard_attributes.att"), true), name);
                     if (targetType == TargetTypes.NOT_EXIST)
                     {
                         // Template
                         targetType = ProcessText(
                             UserFileReader.GetTextWithoutComments(
-                                ReadFile(modelPath, "\\template_attributes.att"), true), name);
+                                ReadFile(folder, "\\template_attributes.att"), true), name);
                         if (targetType == TargetTypes.NOT_EXIST)
                         {
                             targetType = ProcessText(
                                 UserFileReader.GetTextWithoutComments(
-                                    ReadFile(modelPath, "\\User_Configuration_Files\\template_attribute_files\\your_attributes.att"), true), name);
+                                    ReadFile(folder, "\\User_Configuration_Files\\template_attribute_files\\your_attributes.att"), true), name);
                             if (targetType == TargetTypes.NOT_EXIST)
                             {
                                 targetType = ProcessText(
                                     UserFileReader.GetTextWithoutComments(
-                                        ReadFile(modelPath, "\\User_Configuration_Files\\template_attribute_files\\default_attributes.att"), true), name);
+                                        ReadFile(folder, "\\User_Configuration_Files\\template_attribute_files\\default_attributes.att"), true), name);
                             }
                         }
                     }
@@ -280,8 +322,8 @@
             }
 
             /// <summary>
-            /// Any failure, such as a missing file, yields an empty string, so the caller finds
-            /// nothing and gets NOT_EXIST.
+            /// Any failure, such as a missing file or folder, yields an empty string, so the caller
+            /// finds nothing there and the search goes on to the next file or folder, if any.
             /// </summary>
             static string ReadFile(string path, string fileName)
             {
